Cloning an input-device instance fails with a null reference when the source instance is not the one its device's communication-error signal was registered under. That signal exists once per input device, yet its enabled flag is searched for by instance. Cloning should take the flag from the source input device whichever instance is chosen, and use the normal default when that device has no such signal.

NeedCommErrorInputDeviceSignal treats the communication-error signal as a property of the whole input device: it looks for an INSTANCE object with SignalIndex 4 on the port and input device, and never considers the instance. GetActiveSignalFromDeviceCloned disagrees. For SIG_DALI_INPUTDEVICE_COMERROR it goes through the same branch as ordinary instance signals and also requires InstanceIndex to equal idxUnit. Only one instance per device carries the signal, so any other source instance makes the inner Find return null, and reading ConfigID from it throws.

Take port 0, where input device 2 has instances 0 and 1 and the signal sits under instance 0, disabled. Cloning instance 1 into a new input device 5 probably arrives here with idxInputDev 5, idxUnit 1 and idxInputDevToClone 2. Today the search wants InstanceIndex 1 together with InputDeviceIndex 2 and the comm-error spec index, finds nothing and throws a NullReferenceException. With the lookup done per device, it finds the object under instance 0, follows its ConfigID to the internal object and returns false. Cloning instance 0 instead gives false both before and after, because the same object is found.

I want the search to use the same criteria as NeedCommErrorInputDeviceSignal, so I place it in a small method beside that check. Merely skipping the clone lookup for this signal would stop the exception, but it would silently lose a flag the user has set on the source device. Dropping InstanceIndex from the shared search is no good either, since the other instance signals really do belong to one instance and two push-button instances on a device may have different flags.

One case remains: the source device may have no communication-error signal at all, probably after the instance that carried it is removed. It also applies when idxInputDevToClone is -1, because the source is then the target device itself, and the signal is presumably only being created because that device lacks one. There is nothing to copy, so the answer is what GetEnabledSignal gives for the current address mode. I limit this fallback to the communication-error signal. A missing ordinary signal on a clone source still points to inconsistent lists, and hiding that is a separate decision. The comm-error signal typed ERROR keeps being handled together with the INSTANCE one, and ECG signals keep matching on EcgIndex. All signatures stay as they are, so the cloning code that passes both inputDeviceToClone and instanceToClone needs no adjustment.

Choosing the source device once, before the branches, also lets the two nearly identical instance searches become one with the same conditions. A test should clone a second instance into an empty input device with the source flag both on and off, and expect the flag to follow. It should also clone from a device without the signal and expect the default, and check that occupancy, light and push-button flags still come from the chosen instance rather than from a sibling.

@@ -246,6 +246,20 @@
         private bool NeedCommErrorInputDeviceSignal(int idxPort, int idxInputDev)
         {
             return !mExternal.DlObjects.Any(x => x.PortIndex == idxPort && x.Type == DaliSignalType.INSTANCE && x.InputDeviceIndex == idxInputDev && x.SignalIndex == 4);
+        }
+
+        /// <summary>
+        /// Returns the enabled flag of the comm-error signal of an input device, whichever of its
+        /// instances the signal was registered under. When the input device has no such signal,
+        /// the default for the internal address mode is returned.
+        /// </summary>
+        private bool GetCommErrorEnabledFromInputDevice(int idxPort, int idxInputDev)
+        {
+            var commError = mExternal.DlObjects.Find(x => x.PortIndex == idxPort && x.Type == DaliSignalType.INSTANCE && x.InputDeviceIndex == idxInputDev && x.SignalIndex == 4);
+            if (commError == null)
+                return GetEnabledSignal(mInternal.AddressMode, SIG_DALI_INPUTDEVICE_COMERROR);
+
+            return mInternal.MbsObjects.Find(x => x.ConfigID == commError.ConfigID).IsEnabled;
         }
 
         /// <summary>
@@ -365,20 +379,25 @@
         /// Copies the enabled flag of an existing signal by finding the source's external object
         /// for the signal spec index, then the internal object with the same ConfigID. The source
         /// signal must already exist in both lists, because each Find result is dereferenced
-        /// directly.
+        /// directly. Only the comm-error signal of an input device may be missing.
         /// </summary>
         private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, DaliSignalType signalType, int idxInputDevToClone)
         {
             bool status;
-            // Instance signals, and the comm-error signal typed ERROR, match on instance index
-            // idxUnit plus an input device. That device is idxInputDevToClone when given,
-            // otherwise idxInputDev.
-            if (signalType == DaliSignalType.INSTANCE || (idxSignal == SIG_DALI_INPUTDEVICE_COMERROR && signalType == DaliSignalType.ERROR))
-            {
-                if (idxInputDevToClone == -1)
-                    status = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDev && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
-                else
-                    status = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDevToClone && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
+            // The source input device is idxInputDevToClone when given, otherwise idxInputDev.
+            int idxSourceInputDev = (idxInputDevToClone == -1) ? idxInputDev : idxInputDevToClone;
+
+            // The comm-error signal exists once per input device, under whichever instance was
+            // processed first, so the instance index idxUnit must not take part in the search.
+            if (idxSignal == SIG_DALI_INPUTDEVICE_COMERROR && (signalType == DaliSignalType.INSTANCE || signalType == DaliSignalType.ERROR))
+            {
+                status = GetCommErrorEnabledFromInputDevice(idxPort, idxSourceInputDev);
+            }
+            // The remaining instance signals match on instance index idxUnit plus the source input
+            // device.
+            else if (signalType == DaliSignalType.INSTANCE)
+            {
+                status = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxSourceInputDev && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
             }
             else
             {
